When a length-limited Vector3 message is too short to hold one of its floats, the reader takes bytes belonging to whatever follows, stores the resulting value in the caller's vector, and only then fails. Any reader that fails midway also leaves the caller's vector partly updated. A float that does not fit inside the declared length should be rejected with the existing "Read past max limit" error before its bytes are consumed, even if the stream ends there too. After any failed read, the vector passed by ref should keep its earlier values. Valid messages must read exactly as today.

The two length-limited readers compute a limit and compare `stream.Position` with it at the top of each pass. That is the only place where the limit is consulted. Once a tag byte has been read, `br.ReadSingle()` takes four bytes regardless of how many the message has left, so the check notices an overrun only on the next pass, after the damage is done.

The damage has two parts. The bytes taken beyond the limit belong to whatever comes after the vector in the enclosing stream, so the stream is left at a position that means nothing. And the float made from those foreign bytes has already been assigned to `instance`, which is a ref parameter, so it is sitting in the caller's variable when the exception arrives.

A small input shows it. Take the bytes 03 0D 00 00 80 3F and give them to `DeserializeLengthDelimited` from position 0. The prefix is 3, so the limit is 1 + 3 = 4. The tag 0D is 13, which leaves the position at 2 with two bytes of message remaining. Today `ReadSingle` takes 00 00 80 3F, which is 1.0, stores it in `instance.x` and moves to position 6. The next pass sees 6 against a limit of 4 and throws "Read past max limit". With the check made before the read, two remaining bytes are fewer than four, so the same exception comes out with the position still at 2 and `x` never touched.

The second weakness is wider than the limit. All three loops assign each field as they meet it, so any failure after the first field leaves a mix of old and new components. If a caller holds (5, 6, 7) and passes the plain reader 0D 00 00 80 3F 15 00 00, `x` becomes 1, then the read for `y` runs out of bytes and throws `EndOfStreamException`. The caller is left with (1, 6, 7), a vector that was never in either place. Under the new code the exception is the same and the vector is still (5, 6, 7).

This matters because the ref form is how the rest of the program uses the class. `CameraTransform` passes `ref instance.position`, `SPlane` passes `ref instance.normal` and `SViewPort` passes `ref instance.boxMin`, so a half-read vector lands directly inside a larger object.

To fix the partial write I gather the components in three local floats and copy them to `instance` only when the loop has ended normally. The locals start from the values already in `instance`, not from zero, because a field missing from the message must keep its previous value. I prefer three floats to a working copy of the whole `Vector3`: copying the components separates them from the caller's data whatever kind of type `Vector3` is, whereas a whole-object copy helps only if it is a value type, which it probably is.

An alternative would be to remember the old components and restore them in a catch block. That does the same work with more machinery, and the caller's variable would still hold intermediate values while the loop runs. Writing once at the end is simpler to reason about, and exceptions from the parser helpers pass straight through without being caught and rethrown.

For the overrun, the check belongs immediately before the four-byte read, once the tag is known. I compare `limit - br.BaseStream.Position` with 4 and throw if it is smaller. The boundary needs care: a message of length 5 holding one tag and one float has exactly four bytes left after the tag, and that must still be read. A strict less-than gives that result. `BinaryReader` does not read ahead for `ReadSingle`, so the base stream's position is trustworthy at that moment.

I keep `InvalidOperationException` with the text "Read past max limit", since that is what an overrun already produces when more data follows, and anything catching it keeps working. One case does change type. If the stream ends at the same point as the too-short message, as with 03 0D 00 00 alone, `ReadSingle` currently throws `EndOfStreamException`. The new check runs first, so the limit error is thrown instead. I think that is the better answer, because the declared length is wrong whether or not anything follows it, and the error should not depend on the neighbours.

A stream that is cut off inside a message whose declared length was sound is a different matter. With a prefix of 15 and only ten bytes of body present, `x` and `y` are read, the position is still below the limit, and `ReadByte` returns -1. That stays an `EndOfStreamException`. The only difference is that neither component reaches the caller's vector.

The bounded loops in the two length-limited readers are identical apart from how the limit is worked out. Putting the same check and the same locals into both would mean maintaining two copies of a rule that must never diverge, so I move that loop into one private method that takes the limit, and each public reader only calculates its limit and hands over. The plain reader keeps its own loop. It finishes at the end of the stream and never asks for `stream.Position`, so it can work on a stream that does not support seeking, and folding it into the bounded loop would put that at risk.

Unknown fields still go through `ProtocolParser.SkipKey`. If a skipped field extends past the limit, the check at the top of the loop still catches it on the next pass, after the skip. I leave that alone: no skipped value is ever stored, and refusing it earlier would require changing how the parser walks wire types, which is outside this class. The vector is protected there too, since the final copy is not reached. A field id of 0 likewise still raises its `IOException`, now without leaving earlier fields behind. A negative length passed to `DeserializeLength` puts the limit below the current position and fails on the first pass, as it does now.

The writing side does not change. `Serialize` emits 15 bytes, and reading them back with a prefix of 15 leaves exactly four bytes after the last tag, so the new check passes for every message this class produces. Repeated fields also behave as before, with the last one winning, because each occurrence overwrites the same local. The header comment, however, says that field assignments land directly in the caller's variable and that three readers share one loop, and both statements would become misleading, so the wording has to follow the code. The summary on the byte-array overload should also state what happens on failure.

Tests should pin the six-byte example above, asserting the exception, the position of 2 and an untouched vector, and then its four-byte version with nothing following. They should cover the plain reader with the truncated `y`, and an unfinished message of declared length 15 that still gives `EndOfStreamException`. On the valid side, I want a round trip through each reader, a length of exactly 5 with a single float, and a message containing only `y` that leaves `x` and `z` as they were.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a Vector3 as a protocol buffer message of three floats, x, y and z as fields 1
- * to 3, in the fixed 32-bit wire type. Every reader takes the instance by ref, so field
- * assignments land in the caller's variable, and the allocating overloads return that same value.
- * Byte-array overloads and SerializeToBytes wrap the stream forms in a MemoryStream. The three
- * stream readers share one field loop and differ only in how the end of the message is found.
+ * to 3, in the fixed 32-bit wire type. Every reader takes the instance by ref and writes to it only
+ * once the whole message has been read; the allocating overloads return that same value.
+ * Byte-array overloads and SerializeToBytes wrap the stream forms in a MemoryStream. The two
+ * length-limited readers share one field loop; the plain one reads to the end of the stream.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// The ref parameter is both updated and returned, so callers can use either.
+    /// The ref parameter is both updated and returned, so callers can use either. If reading fails,
+    /// it keeps the values it had before the call.
     /// </summary>
     public static Vector3 Deserialize(byte[] buffer, ref Vector3 instance)
     {
@@ -53,6 +54,10 @@
 
     public static Vector3 Deserialize(Stream stream, ref Vector3 instance)
     {
+      // Collected here and copied to the instance at the end, so a failed read changes nothing.
+      float x = instance.x;
+      float y = instance.y;
+      float z = instance.z;
       // ReadSingle takes four little-endian bytes, matching the protocol buffer 32-bit float
       // layout.
       BinaryReader br = new BinaryReader(stream);
@@ -67,13 +72,13 @@
           // Tags 13, 21 and 29 are fields 1 to 3 with wire type 5 (32-bit); for example, 21 = (2
           // << 3) | 5. Fields absent from the stream keep their previous value.
           case 13:
-            instance.x = br.ReadSingle();
+            x = br.ReadSingle();
             continue;
           case 21:
-            instance.y = br.ReadSingle();
+            y = br.ReadSingle();
             continue;
           case 29:
-            instance.z = br.ReadSingle();
+            z = br.ReadSingle();
             continue;
           default:
             // Other tags are skipped, so an x written with the 64-bit wire type (tag 9) is ignored
@@ -87,16 +92,64 @@
             continue;
         }
       }
+      instance.x = x;
+      instance.y = y;
+      instance.z = z;
       return instance;
     }
 
     public static Vector3 DeserializeLengthDelimited(Stream stream, ref Vector3 instance)
     {
-      BinaryReader br = new BinaryReader(stream);
       // For a body written by Serialize the prefix is 15, so read as one byte at position 0 it
       // gives a limit of 1 + 15 = 16.
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
+      return ReadToLimit(stream, limit, ref instance);
+    }
+
+    public static Vector3 DeserializeLength(Stream stream, int length, ref Vector3 instance)
+    {
+      // The caller-given length is measured from the current position, which must sit just after
+      // any tag and prefix.
+      long limit = stream.Position + length;
+      return ReadToLimit(stream, limit, ref instance);
+    }
+
+    public static void Serialize(Stream stream, Vector3 instance)
+    {
+      // Always writes three pairs of a tag byte and a four-byte value, 3 × (1 + 4) = 15 bytes,
+      // even for a zero vector.
+      BinaryWriter bw = new BinaryWriter(stream);
+      //instance.x
+      stream.WriteByte(13);
+      bw.Write(instance.x);
+
+      //instance.y
+      stream.WriteByte(21);
+      bw.Write(instance.y);
+
+      //instance.z
+      stream.WriteByte(29);
+      bw.Write(instance.z);
+    }
+
+    public static byte[] SerializeToBytes(Vector3 instance)
+    {
+      using (var ms = new MemoryStream())
+      {
+        Serialize(ms, instance);
+        return ms.ToArray();
+      }
+    }
+
+    // Reads fields until the stream stands exactly at limit. The instance is written only then, so
+    // a message that fails part-way leaves the caller's values alone.
+    private static Vector3 ReadToLimit(Stream stream, long limit, ref Vector3 instance)
+    {
+      BinaryReader br = new BinaryReader(stream);
+      float x = instance.x;
+      float y = instance.y;
+      float z = instance.z;
       while (true)
       {
         if (stream.Position >= limit)
@@ -112,13 +165,13 @@
         switch (keyByte)
         {
           case 13:
-            instance.x = br.ReadSingle();
+            x = ReadSingleWithin(br, limit);
             continue;
           case 21:
-            instance.y = br.ReadSingle();
+            y = ReadSingleWithin(br, limit);
             continue;
           case 29:
-            instance.z = br.ReadSingle();
+            z = ReadSingleWithin(br, limit);
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -130,76 +183,18 @@
             continue;
         }
       }
-      return instance;
-    }
-
-    public static Vector3 DeserializeLength(Stream stream, int length, ref Vector3 instance)
-    {
-      BinaryReader br = new BinaryReader(stream);
-      // The caller-given length is measured from the current position, which must sit just after
-      // any tag and prefix.
-      long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          else
-            throw new InvalidOperationException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 13:
-            instance.x = br.ReadSingle();
-            continue;
-          case 21:
-            instance.y = br.ReadSingle();
-            continue;
-          case 29:
-            instance.z = br.ReadSingle();
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            switch (key.Field)
-            {
-              case 0: throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            }
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
-    }
-
-    public static void Serialize(Stream stream, Vector3 instance)
-    {
-      // Always writes three pairs of a tag byte and a four-byte value, 3 × (1 + 4) = 15 bytes,
-      // even for a zero vector.
-      BinaryWriter bw = new BinaryWriter(stream);
-      //instance.x
-      stream.WriteByte(13);
-      bw.Write(instance.x);
-
-      //instance.y
-      stream.WriteByte(21);
-      bw.Write(instance.y);
-
-      //instance.z
-      stream.WriteByte(29);
-      bw.Write(instance.z);
-    }
-
-    public static byte[] SerializeToBytes(Vector3 instance)
-    {
-      using (var ms = new MemoryStream())
-      {
-        Serialize(ms, instance);
-        return ms.ToArray();
-      }
+      instance.x = x;
+      instance.y = y;
+      instance.z = z;
+      return instance;
+    }
+
+    // Fails before consuming anything if the four bytes of the float do not all lie before limit.
+    private static float ReadSingleWithin(BinaryReader br, long limit)
+    {
+      if (limit - br.BaseStream.Position < 4)
+        throw new InvalidOperationException("Read past max limit");
+      return br.ReadSingle();
     }
   }
 }
